A lever can only open its gate; once open, the gate stays open for the rest of the scene unless something else calls Close. Timed gates are a common puzzle pattern: pull the lever, get a few seconds to run through, then the gate shuts. Today that needs a separate script. Designers want to set, per gate in the Inspector, how long the gate stays fully open before it closes on its own. Leaving the setting at zero should keep today's behaviour exactly. A manual Close before the timer runs out must not cause a second close later.

Right now Open sets _isOpen, plays the sound, shakes the camera and starts two DOLocalRotate tweens that run for duration seconds with easeType. Close is the mirror: guarded by !_isOpen, it plays the sound and tweens both doors back to the stored closed angles with Ease.InQuad. Nothing in the class ever calls Close by itself. The lever linked to the gate only calls linkedGate.Open(), so in practice a gate opened in play never closes again.

I'll add one serialized float, autoCloseDelay, next to the other tuning fields. Its tooltip is in Russian like the existing openAngle tooltip. Its meaning is the number of seconds the gate stays fully open before closing, and 0 means never. With 0 as the default, every gate already placed in scenes keeps behaving as it does now. That includes the one the interaction tests create with AddComponent<Gate>().

For the timer I'll use DOVirtual.DelayedCall rather than a coroutine or an Update countdown. The class already depends on DOTween, so this needs no new import, no per-frame code and no extra state beyond a handle to the tween. The handle, a private Tween _autoCloseTween, lets the pending close be cancelled. The delay passed is duration + autoCloseDelay, so the count starts when the opening animation ends rather than when it begins. That matches how a designer reads "stays open for N seconds." I pass ignoreTimeScale as false on purpose. DelayedCall defaults to true, while the door tweens respect Time.timeScale. Leaving the default would let a gate close on schedule during a slow-motion or paused game while its doors stood frozen.

The scheduling goes at the end of Open, after both door tweens start, and only when autoCloseDelay > 0f. Because of the _isOpen guard at the top of Open, a second Open call on an already open gate returns early. It therefore never stacks a second timer.

Cancellation lives in a small CancelAutoClose helper that kills the handle and nulls it. Close calls it right after flipping _isOpen to false. A manual close before the timer fires then removes the pending call, and a later Open starts a fresh timer instead of inheriting a stale one. When the timer itself fires, the callback first sets _autoCloseTween to null and only then calls Close. That way Close does not try to kill the tween whose callback is still running. OnDestroy also calls CancelAutoClose, so a gate destroyed while waiting does not get Close invoked on a dead object. The door rotation tweens are left as they are; they are not part of this option.

One example: duration 2, autoCloseDelay 3. Today, Open at t = 0 moves the doors to -90/+90 by t ≈ 2, and they stay there. With the new lines, the same call schedules a close at t = 5, so the doors are back at the closed angles by about t = 7, with the move sound playing again at t = 5. With autoCloseDelay 0 nothing is scheduled, and the sequence is exactly today's.

A second example: autoCloseDelay 3, and Close is called by hand at t = 4. The doors start closing at t = 4, _isOpen becomes false and the pending call is killed. Nothing happens at t = 5. Without the kill, the timer would still fire, but Close would return early on the !_isOpen guard. The real danger is an Open at t = 4.5, which would leave the old timer to slam the freshly opened gate shut at t = 5. Cancelling prevents that.

Tests should pin down four things. A gate with the default delay stays open indefinitely after Open. A gate with a positive delay is no longer open after duration + delay elapses. A manual Close followed by a quick Open is not cut short by the earlier timer. Destroying a gate during the wait throws nothing.

@@ -14,6 +14,9 @@
     [SerializeField] private float duration = 2f;
     [SerializeField] private Ease easeType = Ease.OutBack;
 
+    [Tooltip("Через сколько секунд после полного открытия ворота закроются сами. 0 — не закрываются автоматически.")]
+    [SerializeField] private float autoCloseDelay = 0f;
+
     [SerializeField] private Transform leftDoor;
     [SerializeField] private Transform rightDoor;
     
@@ -23,6 +26,7 @@
     /// Flipped as soon as a move starts, not when its tween ends.
     /// </summary>
     private bool _isOpen = false;
+    private Tween _autoCloseTween;
     private Vector3 _leftClosedRot;
     private Vector3 _rightClosedRot;
 
@@ -57,6 +61,16 @@
             Vector3 targetRot = _rightClosedRot + new Vector3(0, openAngle, 0);
             rightDoor.DOLocalRotate(targetRot, duration).SetEase(easeType);
         }
+
+        // Автозакрытие: отсчёт начинается после завершения анимации открытия
+        if (autoCloseDelay > 0f)
+        {
+            _autoCloseTween = DOVirtual.DelayedCall(duration + autoCloseDelay, () =>
+            {
+                _autoCloseTween = null;
+                Close();
+            }, false);
+        }
     }
 
     [ContextMenu("Close")]
@@ -64,12 +78,27 @@
     {
         if (!_isOpen) return;
         _isOpen = false;
+        CancelAutoClose();
 
         PlaySound();
 
         // Closing tweens back to the stored angles with a fixed InQuad ease rather than easeType.
         if (leftDoor) leftDoor.DOLocalRotate(_leftClosedRot, duration).SetEase(Ease.InQuad);
         if (rightDoor) rightDoor.DOLocalRotate(_rightClosedRot, duration).SetEase(Ease.InQuad);
+    }
+
+    private void CancelAutoClose()
+    {
+        if (_autoCloseTween != null)
+        {
+            _autoCloseTween.Kill();
+            _autoCloseTween = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        CancelAutoClose();
     }
 
     private void PlaySound()
